Rolling this migration back assumes every line and address table is still there. If even one has already been removed, the rollback tries to drop a table that does not exist and stops with an error, leaving the test database hard to reset. Rollback should remove whichever of these tables are present, ignore those that are absent, and be safe to run again.

RemoverTabelaDeLinhaEEndereco calls Delete.Table for the line table and then for the address table, unconditionally. Its own comment says the drop has no existence check, unlike creation. So the two directions of the migration make different assumptions: creation accepts a database where some tables are already in place, while removal only works when all of them are. A plain DROP TABLE on a missing name is an error in the usual databases, so one absent table is enough to make Down fail. In a test database, where tables are likely to be dropped by hand or by a cleanup step, that is a realistic state.

Take the prefix DPO, with DPO1 already gone and DPO12 still present. Under the present lines both drops are requested, the one for DPO1 fails, and the rollback does not complete. With the check in place, DPO1 is skipped, only DPO12 is dropped, and Down carries on. When both tables exist, both are still dropped, line table first, exactly as now. When neither exists, nothing is requested for that prefix and the call simply returns.

I want the check per table, not per document. Testing only the line table and returning early would leave DPO12 behind in the example above, and testing both together would skip a table that does exist. A small private method that takes one table name keeps the decision where it belongs and lets the existing helper go on composing names from the prefix and the two suffixes. Schema.Table(...).Exists() is the natural tool because FluentMigrator already offers it on the migration. Catching the failure instead is not an option I like: Delete.Table only registers an operation, so the error surfaces later, outside this method, and swallowing it could hide a genuine problem such as a table that is locked or still referenced.

One thing deliberately stays as it is. A table that was already present before Up ran is still dropped by Down, because the check looks at the name and knows nothing about who created it. Telling those apart would need some record of ownership, which is a separate decision, so the comment keeps stating this behaviour. The remark about having no existence check becomes false and has to go, and the summary on Down should say that absent tables are skipped. The warning about keeping its prefixes in step with Up still holds.

A test should remove one line table, run Down, and confirm that the matching address table is gone and no error is raised. The mirrored case, with only the address table missing, is worth having too, as is calling Down on a database where none of the tables remain. The ordinary case of all tables present should also be pinned, so that an inverted condition cannot slip through and leave everything in place.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Removes the same three document prefixes that Up creates, so the two lists must be kept in
-    /// step.
+    /// step. Tables that are already gone are skipped, so Down completes on a partly removed set
+    /// and can be run again.
     /// </summary>
     public override void Down()
     {
@@ -153,12 +154,25 @@
     }
 
     /// <summary>
-    /// Drops both tables with no existence check, unlike creation. The drop runs even for tables
-    /// that Up found already present and did not create.
+    /// Each table is checked on its own, so a missing "DPO1" does not keep "DPO12" from being
+    /// dropped.
     /// </summary>
     private void RemoverTabelaDeLinhaEEndereco(string sufixoDoDocumento)
     {
-        Delete.Table(sufixoDoDocumento + SufixoDaTabelaDeLinha);
-        Delete.Table(sufixoDoDocumento + SufixoDaTabelaDeEndereco);
+        RemoverTabela(sufixoDoDocumento + SufixoDaTabelaDeLinha);
+        RemoverTabela(sufixoDoDocumento + SufixoDaTabelaDeEndereco);
+    }
+
+    /// <summary>
+    /// Drops the table only if it exists, mirroring the check made on creation. The check goes by
+    /// name alone, so the drop still runs for tables that Up found already present and did not
+    /// create.
+    /// </summary>
+    private void RemoverTabela(string nomeDaTabela)
+    {
+        if (!Schema.Table(nomeDaTabela).Exists())
+            return;
+
+        Delete.Table(nomeDaTabela);
     }
 }
